Changing the seat selection while the left mouse button is still held does not stick. If I press Escape or Ctrl+A during a rubber-band drag, the next mouse move puts the band's picks back, and the band stays on screen. Escape during a plain press on a seat is undone on release, because that seat gets picked alone. A right-click during a press can leave the menu pointing at a different group than the one shown. A refresh during a Ctrl drag can drop the seats that were picked before the drag. Escape should cancel a band and restore the picks from before it. Other selection changes made mid-press should stay as they are.

The selection code keeps some state alive for as long as the left button is down. `_isPickPressed` marks a band press. `_pickBandBase` is the Ctrl snapshot. `_pickClickSeat` is the seat from a plain press, which the mouse-up handler probably turns into a single pick. `updatePickBand` recomputes every visible seat on each move as "hit by the band, or in `_pickBandBase`". Nothing else that edits the selection knows about this state. Whatever they do, the next move or the mouse-up rewrites it.

Escape shows this most plainly. Today the Escape branch of `handleSeatPickKey` calls `clearPicks` when `_pickedIds` is non-empty. `clearPicks` sets every seat's `isPicked` to false and empties `_pickedIds`. It does not touch `_isPickPressed`, the base snapshot, the rubber band rectangle or the mouse capture. The band is still live, so the next move, which presumably goes through `updatePickBand` again, re-picks exactly what was there.

Take seats A, B and C, all visible, with A picked. The user holds Ctrl, presses on empty space and drags over C, so the picks are A and C. Escape clears both, but the rectangle stays. On the next move `updatePickBand` sees C as hit and A in the base, so A and C come back. Escape has done nothing except cause a flicker.

Ctrl+A fails the same way. `togglePickAll` finds that not every visible seat is picked and calls `pickAllVisible`. Then a plain band (base null) over B leaves only B picked on the next move. The pick-all button should not be reachable during a drag, since the seat area holds capture, but any path into `togglePickAll` behaves alike.

The pending plain press fails too. A press on seat B with A picked, then Escape, clears A. On release the pending seat is still set, so B is picked alone, and the selection the user just cleared is replaced.

A right-click during a press is the last case. `onSeatPickContextMenuOpening` builds the menu's `SeatPickGroup` from the picks at that moment. The still-running band or the pending click can then change what is shown, and the menu acts on a group the grid no longer shows.

Rebinding adds a quieter version of the same problem. The summary on `reapplyPicks` says it exists because a rebind loses `isPicked`, so the bound `Seat` objects are probably recreated. `_pickBandBase` holds the old instances, and the band code tests membership by reference. After a refresh in the middle of a Ctrl drag, the pre-drag picks fall out of the base and vanish on the next move. A pending `_pickClickSeat` from before the rebind is worse. `pickOnly` compares by reference, so no current seat matches. It unpicks everything and sets the anchor to the old id.

There are two remedies, because the cases want different results. Escape is a request to cancel, so during a band it should restore what the selection was before the drag. With Ctrl that is the base snapshot. Without Ctrl it is nothing, because the base is null. Escape then counts as handled, and a second Escape clears normally. The other cases are deliberate edits by the user. For those the press should simply be let go and keep what the band has picked so far, and the edit then applies to a still selection. So I want a "cancel the band" step for Escape and an "abandon the press" step for the rest. Abandoning clears the pending click seat and, if a band is pressed, runs `endPickBand`, which already resets the flags, nulls the base, collapses the rectangle and releases capture.

For the cancel step, the restore rule is already in `updatePickBand`: a seat is picked if it is hit or in the base. With no band it is just "in the base". I want that rule written down once, so the loop moves into a helper that takes an optional rectangle. When the rectangle is absent, nothing counts as hit and seat bounds are not even looked up. `updatePickBand` passes its rectangle. Cancelling passes none and then calls `endPickBand`. The order matters, because `endPickBand` nulls `_pickBandBase`, so the restore has to run first. Filtered seats are still skipped, which matches the existing comment.

I could put the abandon call in each caller, but `clearPicks` and `togglePickAll` are the shared entry points. `clearPicks` is also called by the layout editor before editing starts, and a band surviving into edit mode is wrong too. So both get the call at their top. The call in `clearPicks` also runs when an empty-space press clears picks. At that point nothing is pressed yet and the pending seat has just been set to null, so it does nothing there. `togglePickAll` may call `clearPicks` right after its own abandon, and the repeat is harmless. The context-menu handler abandons only once it knows a seat and a menu were found. A right-click on empty space mid-band stays as it is.

In the Escape branch the band check comes before the `_pickedIds` test. A band that so far hit only seats without an id leaves `_pickedIds` empty, and Escape would otherwise be passed on while the band kept running. Outside a band, Escape now also drops the pending click seat before the emptiness test. That keeps B from being picked on release even when nothing was picked to clear. The "leave Escape unhandled when nothing is picked" behaviour is unchanged.

For rebinding, `reapplyPicks` carries the press state over to the new seats by client id. If `_pickBandBase` is set, I rebuild it from the current `seats`. A seat stays in the base if it is the same instance, or if its id matches an id from the old base, ignoring case as the rest of this code does. Base seats without an id cannot be matched and drop out, just as `reapplyPicks` already drops picks that have no id. If `_pickClickSeat` is no longer one of the current instances, I look it up by id, and an id-less one becomes null. The lookup goes through a small by-id finder that returns null for an empty id. If seats are not in fact recreated, both steps leave everything as it was.

One side effect needs checking. After a cancel or abandon, capture is released and `_isPickPressed` is false. The matching mouse-up then finds no band and no pending seat, and returns unhandled. It is probably harmless, since no move drag was started by that press, but the seat-level mouse handlers should be checked to be sure.

Tests should pin down these cases. A Ctrl band over C with A in the base, then Escape, must leave exactly A picked, the rectangle collapsed and capture released, and a further move must change nothing. A plain band over B, then Ctrl+A, must keep every visible seat picked through the following move and mouse-up. A plain press on B, then Escape, then mouse-up must leave nothing picked. A rebind in the middle of a Ctrl band that recreates A must still show A picked on the next move.

@@ -130,6 +130,9 @@
 
         private void clearPicks()
         {
+            // A press still in progress would re-pick on its next move or mouse-up, so it is let go
+            // first.
+            abandonPickPress();
             // Every seat is cleared directly, including ones without an id, which setPicked would
             // not track.
             foreach (var seat in seats) seat.isPicked = false;
@@ -156,6 +159,9 @@
 
         private void togglePickAll()
         {
+            // A band or a pending click would overwrite the toggle on the next move or mouse-up, so
+            // the press is let go first. The band keeps what it has picked so far.
+            abandonPickPress();
             var visible = seats.Where(i => !i.isFiltered).ToList();
             // With no visible seats, All would return true; the Count guard makes this pick, which
             // does nothing, instead of clearing.
@@ -180,8 +186,25 @@
             // Ids no longer present among the seats are dropped, so a seat that reappears later
             // does not come back picked.
             _pickedIds.IntersectWith(alive);
+
+            // A rebind during a press leaves it holding seats that are no longer bound. The Ctrl base
+            // and the pending click are carried over to the rebound seats by client id; seats
+            // without an id cannot be matched and drop out.
+            if (_pickBandBase != null)
+            {
+                var oldBase = _pickBandBase;
+                var baseIds = new HashSet<string>(oldBase.Select(i => i._clientId ?? "").Where(i => i.Length > 0), StringComparer.OrdinalIgnoreCase);
+                _pickBandBase = seats.Where(i => oldBase.Contains(i) || baseIds.Contains(i._clientId ?? "")).ToHashSet();
+            }
+            if (_pickClickSeat != null && !seats.Any(i => ReferenceEquals(i, _pickClickSeat)))
+                _pickClickSeat = findSeatById(_pickClickSeat._clientId);
             updateSeatPickUi();
         }
+
+        private Seat? findSeatById(string? clientId)
+            => string.IsNullOrEmpty(clientId)
+                ? null
+                : seats.FirstOrDefault(i => string.Equals(i._clientId, clientId, StringComparison.OrdinalIgnoreCase));
 
         private void onSeatPickAllClick(object sender, RoutedEventArgs e)
         {
@@ -300,6 +323,26 @@
             if (Mouse.Captured == seatScroll) seatScroll.ReleaseMouseCapture();
         }
 
+        /// <summary>누른 채 진행 중인 밴드나 좌석 클릭을 놓아 준다. 밴드가 지금까지 고른 좌석은 그대로 둔다.</summary>
+        private void abandonPickPress()
+        {
+            // The pending plain press on a seat is dropped so its mouse-up does not pick that seat
+            // alone. A band keeps what it has picked so far and just stops following the pointer.
+            _pickClickSeat = null;
+            if (_isPickPressed) endPickBand();
+        }
+
+        /// <summary>진행 중인 밴드를 취소하고 누르기 전의 선택으로 되돌린다.</summary>
+        private void cancelPickBand()
+        {
+            if (!_isPickPressed) return;
+            // With no band every visible seat falls back to the snapshot, so a Ctrl band returns to
+            // the picks it started from and a plain band to nothing. This runs before endPickBand,
+            // which drops the snapshot.
+            applyPickBand(null);
+            endPickBand();
+        }
+
         private void updatePickBand(Point point)
         {
             // Rect from two points normalises the corners, so dragging up or left still gives a
@@ -311,13 +354,20 @@
             seatRubberBand.Height = band.Height;
             seatRubberBand.Visibility = Visibility.Visible;
 
+            applyPickBand(band);
+        }
+
+        /// <summary>밴드에 걸린 좌석과 누를 때의 스냅샷을 합쳐 보이는 좌석의 선택을 정한다.</summary>
+        private void applyPickBand(Rect? band)
+        {
             var baseSet = _pickBandBase;
             foreach (var seat in seats)
             {
                 // Filtered seats keep whatever pick state they already had.
                 if (seat.isFiltered) continue;
-                var bounds = getSeatBounds(seat);
-                var hit = bounds.HasValue && band.IntersectsWith(bounds.Value);
+                // Without a band nothing is hit, and the seat bounds are not looked up at all.
+                var bounds = band.HasValue ? getSeatBounds(seat) : null;
+                var hit = band.HasValue && bounds.HasValue && band.Value.IntersectsWith(bounds.Value);
                 // The picked set is the band hits plus the snapshot taken at press time, so a seat
                 // the band leaves goes back to its state before the drag.
                 setPicked(seat, hit || (baseSet != null && baseSet.Contains(seat)));
@@ -382,6 +432,16 @@
 
             if (e.Key == Key.Escape)
             {
+                // A band in progress is cancelled rather than cleared, because the band would pick
+                // its seats again on the next move. A second Escape then clears as usual.
+                if (_isPickPressed)
+                {
+                    cancelPickBand();
+                    e.Handled = true;
+                    return;
+                }
+                // A pending click on a seat is dropped so its mouse-up does not pick it again.
+                _pickClickSeat = null;
                 // With nothing picked, Escape is left unhandled so other handlers still see it.
                 if (_pickedIds.Count == 0) return;
                 clearPicks();
@@ -400,6 +460,10 @@
             var seat = findSeatAt(e.OriginalSource);
             var menu = findSeatMenu(e.OriginalSource);
             if (seat == null || menu == null) return;
+
+            // A left-button press still in progress would re-pick on its next move or mouse-up and
+            // leave the menu aimed at a group the grid no longer shows, so it is let go first.
+            abandonPickPress();
 
             // Right-clicking a seat outside the selection replaces it. Right-clicking a picked
             // seat keeps the whole group.
